The vertical time line only picks up a different number of days when the control is resized or MaxLineWidth is set again. If the view model is swapped, its Days list is replaced, or days are added or removed, the horizontal hour lines keep the old width until something else forces a refresh. Line widths should follow the current day count as soon as it changes, without a full redraw. The vertical divider must also never be resized as if it were an hour line. Today that happens whenever the control is one pixel tall or less.

Right now the control has two entry points that touch the drawing. A size change calls Redraw, which clears Children and rebuilds every label, every horizontal line and the vertical divider. Setting MaxLineWidth calls UpdateLineWidth, which walks Children and resizes the rectangles it takes to be horizontal lines. The width comes from GetLineWidth. That method takes the smaller of MaxLineWidth and 150 pixels per entry in _viewModel.Days, or uses MaxLineWidth alone when there is no view model.

The gap is in OnDataContextChanged. It only stores the cast view model in _viewModel and does nothing else. The constructor's doc comment admits this: a new Days count shows up only on the next resize or MaxLineWidth change. Nothing listens to the view model after it is stored. If the grid goes from three days to five, the lines stay at 450 pixels until the window is resized, even when MaxLineWidth is 1000 and would allow 750. The same holds when the view model replaces its Days collection with a new one, and when a different view model becomes the DataContext.

The day count only affects line width. The number of lines depends on ActualHeight, and the label positions depend on ActualHeight and the line index. So a Days change never needs the full Children.Clear and rebuild that Redraw does. It only needs the UpdateLineWidth path. That keeps the reaction cheap and leaves Redraw tied to size changes, as it is now.

The second weakness is how UpdateLineWidth finds its targets. It treats any Rectangle whose Height is not greater than 1 as a horizontal line. The divider is created with Height = ActualHeight. If the control is laid out 1 pixel tall or less, the divider passes the test and gets the line width. Take ActualHeight 0.5: Redraw still lays out 23 lines and a divider 0.5 tall. A later MaxLineWidth of 800 with three days then sets every line and the divider to width 450, so a 450 by 0.5 bar appears where a 1-pixel divider belongs. The check depends on geometry, not on identity. The fix is for the control to remember which rectangles it created as hour lines. I will keep a private list of them, clear it together with Children in Redraw, and fill it as each line is added. UpdateLineWidth then walks that list and ignores Children. The divider is never in the list, so its Width stays 1 however tall the control is. TextBlocks were skipped before only because the Rectangle cast failed. They are not in the list either.

To react to changes I need notifications. The view model probably raises PropertyChanged, and Days is probably an observable collection, because the grid shows days that come and go. I cannot rely on the exact types. _viewModel.Days is only known to have a Count. I will reach both interfaces through an object-typed local and an as-cast. That compiles whatever the declared type is, and it quietly does nothing when a source does not raise notifications. In that case the behaviour falls back to what we have today. On PropertyChanged I react when the name is "Days", and also when the name is null or empty, which by convention means all properties changed. I then move the collection subscription to the new Days instance and recompute widths. On CollectionChanged I only recompute widths.

Another option is to give up on notifications and call Redraw from OnDataContextChanged. That would handle a swapped view model. It would still miss days added to the same collection, and it would rebuild a few hundred elements when only widths change. A dependency property bound to Days.Count is a third option. It would move part of the contract into XAML that may not exist, and callers would have to set up a binding they do not need today. Listening inside the control keeps it self-contained.

Subscribing to events on a view model means the view model holds a reference to the control. If the view model outlives the view, for example when it is cached while tabs close, the control and all its children would stay in memory. So I will hook Loaded and Unloaded. Loaded subscribes, and Unloaded drops both subscriptions. OnDataContextChanged always drops the old subscriptions first. It subscribes to the new view model only when IsLoaded is true. Otherwise it leaves that to Loaded. Loaded can fire more than once when an element is re-parented, so the attach routine detaches first to avoid double handlers. For the same reason the Days attach routine drops any earlier collection subscription before taking the new one.

OnDataContextChanged and Loaded now also call UpdateLineWidth, because the width may differ for the new view model. This adds one edge case. GetLineWidth currently reads _viewModel.Days.Count without checking Days. Before, that only ran on a resize or a MaxLineWidth set. Now it also runs while a view model may still be starting up with Days not yet assigned. I will treat a null Days like a missing view model, so only MaxLineWidth limits the width. That is a small visible change. A null Days used to throw on the next redraw, and now it draws lines at MaxLineWidth. I think that is the only sensible reading, and I will fix the GetLineWidth comment to say so. When no lines exist yet, UpdateLineWidth walks an empty list, so calling it early is harmless.

Threading is a consideration but I am leaving it as it is. If Days were changed from a background thread, setting Width on the rectangles would throw. WPF collections bound to UI are normally changed on the dispatcher thread anyway, and the grid binding Days probably already requires that. Adding dispatcher marshalling here would hide a problem that belongs elsewhere.

Here is an example with the new lines. MaxLineWidth is 1000, the view model has three days, and the control is 2400 high. That gives 23 lines at y = 100, 200 and so on, each 450 wide, with the divider 2400 high at x 40. Now add two days to the observable Days. CollectionChanged fires and UpdateLineWidth sets all 23 list entries to min(1000, 750) = 750. No labels are rebuilt and the divider is not touched. Under the present code the lines would stay at 450 until the next SizeChanged. Replacing Days with an empty collection raises PropertyChanged for "Days". The control moves its subscription and the lines shrink to zero width, the same as a zero-day view model gives today on resize.

MaxLineWidth keeps its public shape and its meaning. Its doc comment still holds, because it still resizes the existing horizontal lines in place. The constructor's comment about the DataContext is now false and needs to describe the new behaviour. Redraw's line count, label text, bold hours, positions and brushes all stay the same. The only Redraw additions are resetting and filling the list.

A test should check several things. It should raise CollectionChanged on an observable Days and assert that the line rectangles change width while the divider and the Children count stay the same. It should replace Days on a view model that raises PropertyChanged and check that the old collection no longer affects the control. It should lay the control out at a height under 1 and confirm that setting MaxLineWidth leaves the divider at width 1. It should unload the control and verify that later Days changes leave the lines alone. Finally, it should set a DataContext whose Days is null and make sure nothing throws and the lines take MaxLineWidth.

The new usings cover what these pieces need. System.Collections.Generic supplies the list, System.Collections.Specialized supplies the collection notification, and System.ComponentModel supplies the property notification. Everything else the control already has.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -35,18 +38,29 @@
 
         private BaseGridViewModel _viewModel;
 
+        // Horizontal hour lines created by the last redraw; their width follows MaxLineWidth and
+        // the day count. The vertical divider is never part of this list.
+        private readonly List<Rectangle> _horizontalLines = new List<Rectangle>();
+
+        // Notification sources the control is currently subscribed to
+        private INotifyPropertyChanged _observedViewModel;
+        private INotifyCollectionChanged _observedDays;
+
         #endregion
 
         #region Construction and destruction methods
 
         /// <summary>
-        /// Only a size change triggers a full redraw. A DataContext change just records the view
-        /// model, so a new Days count shows up on the next resize or MaxLineWidth change.
+        /// Only a size change triggers a full redraw. A DataContext change, a replaced Days
+        /// collection or a change inside Days only recomputes the width of the horizontal lines,
+        /// since the day count affects nothing else. Subscriptions are dropped while unloaded.
         /// </summary>
         public TimeLineVertView()
         {
             SizeChanged += OnSizeChanged;
             DataContextChanged += OnDataContextChanged;
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
             HorizontalAlignment = HorizontalAlignment.Stretch;
             ClipToBounds = false;
         }
@@ -59,7 +73,39 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
+            DetachFromViewModel();
             _viewModel = DataContext as BaseGridViewModel;
+            if (IsLoaded)
+            {
+                AttachToViewModel();
+            }
+            UpdateLineWidth();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs args)
+        {
+            AttachToViewModel();
+            UpdateLineWidth();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs args)
+        {
+            DetachFromViewModel();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An empty name means that all properties changed
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == "Days")
+            {
+                AttachToDays();
+                UpdateLineWidth();
+            }
+        }
+
+        private void OnDaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            UpdateLineWidth();
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs args)
@@ -85,6 +131,7 @@
 
             // Every redraw rebuilds all labels and lines from scratch.
             Children.Clear();
+            _horizontalLines.Clear();
 
             // количество линий
             int line_count = 24;
@@ -140,6 +187,7 @@
                 Canvas.SetTop(rect, y);
                 Canvas.SetLeft(rect, TIME_LINE_WIDTH);
                 Children.Add(rect);
+                _horizontalLines.Add(rect);
 
                 title_step += delta;
             }
@@ -163,30 +211,77 @@
         private void UpdateLineWidth()
         {
             double width = GetLineWidth();
-            foreach (object child in Children)
-            {
-                Rectangle line = child as Rectangle;
-                // Horizontal lines are told apart from the vertical divider by their height of 1.
-                // A divider whose ActualHeight is 1 or less is widened too. TextBlocks are
-                // skipped.
-                if (line is object && !(line.Height > 1))
-                {
-                    line.Width = width;
-                }
+            // Only the hour lines from the last redraw are resized; the divider and the
+            // TextBlocks are never touched, whatever the height of the control.
+            foreach (Rectangle line in _horizontalLines)
+            {
+                line.Width = width;
             }
         }
 
         private double GetLineWidth()
         {
-            // Without a view model only MaxLineWidth limits the width. With one, each day allows
-            // 150 px, so 3 days cap it at 450. MaxLineWidth starts at 0, so lines have zero width
-            // until it is set.
+            // Without a view model, or while its Days is null, only MaxLineWidth limits the
+            // width. Otherwise each day allows 150 px, so 3 days cap it at 450. MaxLineWidth
+            // starts at 0, so lines have zero width until it is set.
             double daysWidth = double.MaxValue;
-            if (_viewModel != null)
+            if (_viewModel != null && _viewModel.Days != null)
             {
                 daysWidth = _viewModel.Days.Count * 150;
             }
             return Math.Min(MaxLineWidth, daysWidth);
+        }
+
+        private void AttachToViewModel()
+        {
+            DetachFromViewModel();
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            object view_model = _viewModel;
+            _observedViewModel = view_model as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+            AttachToDays();
+        }
+
+        private void DetachFromViewModel()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _observedViewModel = null;
+            }
+            DetachFromDays();
+        }
+
+        private void AttachToDays()
+        {
+            DetachFromDays();
+            if (_viewModel == null)
+            {
+                return;
+            }
+
+            object days = _viewModel.Days;
+            _observedDays = days as INotifyCollectionChanged;
+            if (_observedDays != null)
+            {
+                _observedDays.CollectionChanged += OnDaysCollectionChanged;
+            }
+        }
+
+        private void DetachFromDays()
+        {
+            if (_observedDays != null)
+            {
+                _observedDays.CollectionChanged -= OnDaysCollectionChanged;
+                _observedDays = null;
+            }
         }
         #endregion
     }
